A colour proxy can only be read or written one channel at a time, and from another thread each of those is a separate trip to the owning thread. If the colour changes between trips, the caller gets a mix of two colours. While a caller is setting three channels, the owning thread can see a half-changed one. Callers need to read a whole colour, set a whole colour, and derive a new colour from the current one, each without other work on the owning thread getting in between. Single-channel R, G and B access must keep working as it does.

The proxy promises that its channels may be touched from any thread, and channel by channel it keeps that promise. An accessor checks InvokeRequired, and when that is true it re-enters itself through a lambda handed to Invoke, so the wrapped object is only touched on the pass where InvokeRequired is false. The setter of B shows the pattern: marshal and return, or else assign Impl.B directly.

What this protects is one float. A colour is three of them, and nearly every use of a colour needs all three. From a foreign thread, reading R, G and B means three separate Invoke calls, and between any two of them the owning thread is free to run whatever else is waiting. Each answer is correct for the moment it was taken, but the three moments differ.

Take a colour holding 0.2, 0.4 and 0.6. A worker reads R and gets 0.2. Before it asks for G, code on the owning thread sets the colour to 1, 0 and 0. The worker then reads 0 for G and 0 for B, and ends up with 0.2, 0, 0, a colour that nobody ever set. With a single pass that builds all three values at once, the worker gets either 0.2, 0.4, 0.6 or 1, 0, 0, depending on which delegate runs first.

Writing has the mirror problem. A worker turning 0, 0, 0 into 1, 0.5, 0.25 marshals the value for R first, and anything the owning thread does next can see 1, 0, 0. If that happens to be a redraw, the wrong colour is shown for a moment. When the three assignments sit inside one delegate, the owning thread sees the old colour before it and the new colour after it.

There is a third case that a whole read plus a whole write does not solve. Suppose two workers each want to halve a channel that holds 0.8. Both read 0.8, both compute 0.4, both write 0.4, and one halving is lost. Even with indivisible reads and writes, the gap between them remains. The computation has to run in the same pass as the read and the write, so that the first worker leaves 0.4 and the second leaves 0.2.

So I want three operations: a Channels property with a getter and a setter, and an UpdateChannels method that takes a function from the current values to the new ones. Channels follows the accessor pattern already in the class, including the re-entry through Invoke, so there is no second marshalling mechanism to understand. UpdateChannels does the same check and then simply uses Channels, which by then is on the owning thread and goes straight to Impl.

The values need a carrier. Out parameters look natural for a read, but a lambda cannot capture them, so the marshalled branch would need extra locals and copying. A float array would work, yet its length and order are only convention and a caller could alter it after handing it over. A small struct with readonly fields named R, G and B says what it holds, copies by value, and cannot change while it crosses threads. I nest it as ChannelValues because it only has meaning beside this proxy.

I considered a lock around the three accesses and reject it. The owning thread may also work on the wrapped object directly, without passing through the proxy, and such code would never take the lock. Worse, a worker holding a lock while waiting in Invoke can deadlock against an owning thread that wants the same lock. Running on the owning thread already provides the ordering; the only thing wrong is that the unit of work is too small.

I also considered a begin and end pair that buffers writes in the proxy until the caller is finished. That puts shared mutable state into an object meant to be used from several threads at once, and it raises the question of whose pending value a reader should see. A function passed to one call has no such state and cannot be left open by mistake.

The guarantee has a condition worth writing down. A pass is indivisible only as long as the ISynchronizeInvoke given to the constructor runs its delegates one after another on one thread. That is the usual behaviour of a UI thread, but the type itself does not enforce it, so I state it on the constructor. For the same reason the function given to UpdateChannels should be short and must not pump messages, since a nested message loop would let other delegates in halfway through.

Failure inside UpdateChannels is simple to reason about. The function runs before anything is assigned, so if it throws, the colour is untouched. A null function is rejected with ArgumentNullException before the InvokeRequired check, so the caller meets it on its own thread and not as a null reference raised in the middle of a marshalled call. The method returns the values it assigned, which saves the caller another trip that might already see a later colour.

The existing properties keep their code. Rebuilding the setter of R on top of a whole-colour write would be a mistake, because it would also rewrite G and B, where today only one channel is assigned. What does change around them is the documentation: the class summary says R, G and B may be touched from any thread, which is true but invites the three-trip read, so it and the three properties should say that each access is a pass of its own and point to the whole-colour members.

The new members belong to the proxy class and not to IBMM_Color_fl3. Extending that interface would force every other implementer to follow. The cost is that code holding only the interface has to have the proxy type in hand to use them. Whether that is common among callers still has to be checked, but nothing they do now is affected.

A test can use a fake IBMM_Color_fl3 and a fake ISynchronizeInvoke that counts Invoke calls and runs other work between them. It should pin down that a foreign-thread read of Channels takes one call, as does a write, and that UpdateChannels also takes one however many channels it changes. It should show that work slipped in between calls never produces 0.2, 0, 0 from the example above, that two halvings of 0.8 give 0.2, that a throwing function leaves all three channels as they were, and that setting R alone still leaves G and B unassigned.

@@ -4,6 +4,10 @@
  * so the wrapped object is read or written only on the pass where InvokeRequired is false. Hashing
  * and equality come from the wrapped object's Implementation, not from the proxy or its channel
  * values.
+ *
+ * R, G and B are one pass each, so three of them in a row from another thread can straddle a change
+ * of colour. Channels reads or writes all three in one pass, and UpdateChannels computes new values
+ * from the current ones in one pass.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Colour proxy whose R, G and B reach the native object on the owning thread, through Invoke
-    /// when needed, so they may be touched from any thread.
+    /// when needed, so they may be touched from any thread. Each of them is a pass of its own; use
+    /// Channels or UpdateChannels where the three values have to belong together.
     /// </summary>
     public class RBMM_Color_fl3 : Autodesk.Max.Remoting.Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IBMM_Color_fl3
     {
@@ -25,12 +30,34 @@
         /// </summary>
         private Autodesk.Max.IBMM_Color_fl3 impl;
         
+        /// <summary>
+        /// Wraps impl, whose owning thread is the one behind sync. Channels and UpdateChannels are
+        /// indivisible only as long as sync runs its delegates one after another on that thread.
+        /// </summary>
         public RBMM_Color_fl3(Autodesk.Max.IBMM_Color_fl3 impl, ISynchronizeInvoke sync) : base(sync)
         {   
             this.impl = impl;
         }
         
         internal Autodesk.Max.IBMM_Color_fl3 Impl { get { return impl; } }
+
+        /// <summary>
+        /// The three channels of a colour as plain values, detached from the wrapped object. Later
+        /// changes to the colour do not show here, so it may be kept and read on any thread.
+        /// </summary>
+        public struct ChannelValues
+        {
+            public readonly float R;
+            public readonly float G;
+            public readonly float B;
+
+            public ChannelValues(float r, float g, float b)
+            {
+                R = r;
+                G = g;
+                B = b;
+            }
+        }
 
         public virtual void Dispose()
         {
@@ -84,8 +111,29 @@
     
         
         /// <summary>
+        /// The whole colour in a single pass on the owning thread. A read never mixes two colours,
+        /// and a write never lets other work there see only some of the channels changed.
+        /// </summary>
+        public ChannelValues Channels
+            {
+
+                get
+                { if (InvokeRequired) return (ChannelValues)Invoke(new System.Func<ChannelValues>(() => this.Channels));
+                    return new ChannelValues(Impl.R, Impl.G, Impl.B);
+                }
+            
+                set
+                { if (InvokeRequired) { Invoke(new System.Action(() => this.Channels = value)); return; }
+                    Impl.R = value.R;
+                    Impl.G = value.G;
+                    Impl.B = value.B;
+                }
+            
+        }
+
+        /// <summary>
         /// Marshalled access, so a read from another thread runs on the owning thread, in order
-        /// with writes made there.
+        /// with writes made there. Covers this channel only; see Channels for all three.
         /// </summary>
         public float R 
             {
@@ -102,6 +150,10 @@
             
         }
         
+        /// <summary>
+        /// Marshalled like R, in a pass of its own. Read after R from another thread, it may
+        /// already belong to a later colour; see Channels.
+        /// </summary>
         public float G 
             {
 
@@ -117,6 +169,10 @@
             
         }
         
+        /// <summary>
+        /// Marshalled like R, in a pass of its own. Set after R and G from another thread, it
+        /// leaves a gap in which the colour is half changed; see Channels.
+        /// </summary>
         public float B 
             {
 
@@ -130,6 +186,26 @@
                     Impl.B = value;
                 }
             
+        }
+
+        /// <summary>
+        /// Replaces the colour with what change makes of the current one. Reading, computing and
+        /// writing share one pass, so no other update is lost in between. Returns the values
+        /// written. If change throws, the colour stays as it was.
+        /// </summary>
+        /// <param name="change">
+        /// Runs on the owning thread. Keep it short, and do not pump messages in it, since that
+        /// would let other work in before the write.
+        /// </param>
+        public ChannelValues UpdateChannels(System.Func<ChannelValues, ChannelValues> change)
+        {
+            // Checked before marshalling, so the caller gets the exception on its own thread.
+            if (change == null) throw new ArgumentNullException("change");
+            if (InvokeRequired) return (ChannelValues)Invoke(new System.Func<ChannelValues>(() => this.UpdateChannels(change)));
+
+            ChannelValues updated = change(this.Channels);
+            this.Channels = updated;
+            return updated;
         }
     }
 
